Template table entries are hard to work with individually after they are created. Inserting one does not tell the caller which ID it received, and its code can never be corrected, because an update finds the entry by that same code and changes only the display text.

After an insert, the object passed in should carry the new entry's ID, replacing whatever ID it held. Callers should also be able to fetch a single entry by ID, and to change its code and display text by ID while it stays under its table name. The existing update must keep working as it does now.

The insert for template rows already does most of the work it needs. Its SQL ends with `Select SCOPE_IDENTITY();`, so the database is asked for the identity of the row just written. The batch is then run through `dbconn.ExecuteNonQuery`, which hands nothing back to the method, and `obj.ID` is never touched. The answer is computed and thrown away, and the comment above the SQL says so openly.

That also contradicts the summary at the top of the file, which states that inserts write the generated identity back onto the object. For template rows this is not true today. I would rather make the behaviour match the statement than weaken the statement, because the ID is useful: I know that callers already delete a template entry by ID, using a `TEMPLATE_TABLE` whose `ID` is the string "1". A caller who has just inserted an entry has to guess that value or search for it.

The second gap is in `UpdateTemplateTable`. Its WHERE clause is `TABLE_NAME=@TABLE_NAME AND CODE=@CODE`, and the only column it sets is `CODESHOW`. The code is the search key, so it cannot also be the new value. An entry stored with a mistyped code can only be deleted and inserted again, which gives it a different ID.

Take an insert with `TABLE_NAME` "EMPLOYEE", `TABLE_COLUMN` "EMP_NO" and `COLUMN_DESC` "Employee No", and suppose the database generates identity 7. With the present lines the row is stored, but `obj.ID` still holds whatever it held before the call, so a fresh object simply keeps its default. With the new lines the scalar arrives in `result` as 7 and `obj.ID` becomes "7".

Now suppose the code should have been "EMP_NUMBER". Today, calling `UpdateTemplateTable` with `TABLE_COLUMN` set to "EMP_NUMBER" looks for a row that already has that code. There is none, so nothing changes and no error is raised. With the update by ID, the same object carrying `ID` "7" matches on `ID=@ID` and sets `CODE` to "EMP_NUMBER" and `CODESHOW` to the description it holds. The row keeps ID 7 throughout.

For the insert I switch to `ExecuteScalar` with a `ref int` that starts at 0, passing the same transaction and parameter map. This relies on `ExecuteScalar` converting the identity into an int, since SQL Server returns `SCOPE_IDENTITY()` as a numeric. The overload takes a `ref int`, so that conversion is probably what it exists for, but a test against a real connection should confirm it. The SQL text itself needs no change, because the identity select is already appended.

`TEMPLATE_TABLE.ID` accepts a string, as the callers' use of "1" shows, so the integer has to be converted with `ToString()` before it is assigned. I place the assignment after the `ErrMsg` check. If the database reports an error, the exception is thrown first and the object keeps its earlier ID instead of picking up a misleading "0". An object that is reused for several inserts gets a new ID each time, which is right because each insert creates a new row.

I considered letting `UpdateTemplateTable` use the ID whenever one is present. That would be a trap. Callers use it today with only a table name, a code and a description, and once inserts fill in `ID`, an object passed on from an insert would silently take a different path. A caller who then changed the code and expected no match would start rewriting a row. A separate method keeps the two ways of finding a row explicit, and the existing update stays exactly as it is.

The by-ID update sets only `CODE` and `CODESHOW`. I leave `TABLE_NAME` out of the SET list on purpose. The table name groups entries, and moving an entry to another group is a different operation from correcting its code. Leaving it out also means that an object holding only an ID, a code and a description cannot blank the table name by accident. The comment in the new method says that the property is ignored.

Both properties are written every time, though. A caller who fills in only the new code also sends whatever `COLUMN_DESC` holds. That is why fetching one entry by ID belongs to this work: the caller can read the current row, fill in both values and save them. The load returns a `DataTable`, in keeping with the file's own summary that loads return a new one, and an ID that matches nothing yields an empty table, not an exception.

Changing a code can make it equal to the code of another entry under the same table name. If that happens, a later `UpdateTemplateTable` for that pair would change both rows, because its WHERE clause matches on the pair. The insert statement does not check for this either, so a check only in the new update would be inconsistent. Whether the table has a unique constraint on the pair still has to be checked. If it does, the error should come back through `ErrMsg` and be thrown like any other.

The new methods follow the same steps as the existing ones. They write placeholders with '@', rewrite them to `dbconn.ParamSyntax`, build the keys with that same prefix, run with `dbconn.dbTrans`, throw on a non-empty `ErrMsg`, and clear `param` in finally. Like the existing update, the by-ID version does not report an ID that matches no row. I mention that in its comment, because a caller who needs to know can load the row first.

Several comments need attention so that none of them misleads. The one in `InsertTemplateTable` would become false, so it now explains that the identity ends up on `obj.ID`. The file summary becomes accurate as it stands, but I name the two properties that receive an identity, `PHID` and `ID`, so that the next reader need not search for them. The comment on `UpdateTemplateTable` gains a pointer to the by-ID update, since that is where someone trying to change a code will look first.

A test should insert two entries, check that each object ends up with its own ID, and load each by that ID to confirm that the code and description match. It should then change one entry's code and description by ID, with a different table name set on the object, and check that the stored table name is unchanged and the other entry is untouched. The existing update by table name and code should be exercised alongside, to pin down that it still changes only the display text. Finally, loading an ID that does not exist should give a table with no rows.

@@ -4,8 +4,8 @@
  * builds SQL with '@' placeholders and rewrites them to dbconn.ParamSyntax. It fills the shared
  * param map with values from the business object. It runs the statement with dbconn.dbTrans. It
  * turns any non-empty dbconn.ErrMsg into an exception. Inserts write the generated identity back
- * onto the object, and loads return a new DataTable. The caller owns the connection and chooses
- * the transaction.
+ * onto the object (PHID for a header, ID for a template row), and loads return a new DataTable.
+ * The caller owns the connection and chooses the transaction.
  */
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -405,11 +405,43 @@
 
 
 
+        public DataTable LoadTemplateTableByID(TEMPLATE_TABLE obj, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            // Looks up one entry by its ID; only obj.ID is read. An unknown ID gives an empty
+            // table.
+            string sql = "Select * From PTEMPLATETABLE where ID=@ID";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax+"ID",obj.ID}
+            };
+
+            try
+            {
+                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt;
+        }
+
         //INSERT,UPDATE,DELETE DATA
         public void InsertTemplateTable(TEMPLATE_TABLE obj, DbConnect dbconn)
         {
-            // Adds one code/display pair for a table name. The identity select is appended, but
-            // ExecuteNonQuery is used, so obj.ID is not assigned here.
+            // Adds one code/display pair for a table name. The trailing identity select returns
+            // the ID generated by this INSERT, which is written to obj.ID below.
             string sql = "INSERT INTO PTEMPLATETABLE (TABLE_NAME,CODE,CODESHOW) Values (@TABLE_NAME,@CODE,@CODESHOW) ";
             sql += " Select SCOPE_IDENTITY();";
             sql = sql.Replace("@", dbconn.ParamSyntax);
@@ -421,13 +453,18 @@
                 {dbconn.ParamSyntax+"CODESHOW",obj.COLUMN_DESC},
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+            int result = 0;
+            try
+            {
+                dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref result, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+
+                // Assigned only after the error check passes, so a failed insert leaves the
+                // object's previous ID untouched. ID is kept as text on the object.
+                obj.ID = result.ToString();
             }
             catch (Exception ex)
             {
@@ -442,13 +479,46 @@
         public void UpdateTemplateTable(TEMPLATE_TABLE obj, DbConnect dbconn)
         {
             // Only the display text changes; the row is found by the table name and code pair, and
-            // no match means no change.
+            // no match means no change. The code is the search key here, so correcting the code
+            // itself goes through UpdateTemplateTableByID.
             string sql = "Update PTEMPLATETABLE Set CODESHOW=@CODESHOW where TABLE_NAME=@TABLE_NAME AND CODE=@CODE";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax+"CODE",obj.TABLE_COLUMN},
                 {dbconn.ParamSyntax+"TABLE_NAME",obj.TABLE_NAME},
+                {dbconn.ParamSyntax+"CODESHOW",obj.COLUMN_DESC},
+            };
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        public void UpdateTemplateTableByID(TEMPLATE_TABLE obj, DbConnect dbconn)
+        {
+            // Overwrites both the code and the display text of the row matched by ID. The entry
+            // stays under its stored table name; obj.TABLE_NAME is ignored. An unknown ID changes
+            // nothing without raising an error here.
+            string sql = "Update PTEMPLATETABLE Set CODE=@CODE,CODESHOW=@CODESHOW where ID=@ID";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax+"ID",obj.ID},
+                {dbconn.ParamSyntax+"CODE",obj.TABLE_COLUMN},
                 {dbconn.ParamSyntax+"CODESHOW",obj.COLUMN_DESC},
             };
 
